The shared letter collider only works for exactly five pages. With fewer children under _pages, an error is raised every frame. With more, an active sixth page is ignored and the collider and border stay where the previous page left them.

Any number of configured pages should work, so a challenge can be made shorter or longer in the scene alone. If several pages are active, the highest one should still win, without the border being rebuilt for the others first. Children of _pages that have no entry in pagesTextSprite should not count as pages. Five-page scenes must end up fitted as they are today.

Activator writes the same step out five times. Each copy asks whether one fixed child of _pages is active, copies that position's letterColliderOffset and letterColliderSize onto the BoxCollider2D, and calls UpdateBorder with the same number. The numbers 0 to 4 are literals, so the page count lives in the code, while the pages themselves, their settings and pagesTextSprite are all data that can vary from scene to scene.

That mismatch fails in both directions. Take three children with the first one active. The present lines fit the collider to page 0, find pages 1 and 2 inactive, then call GetChild(3), which is out of range and raises an error. The fit has already happened by then, so the game may look right while the error repeats on every frame. Now take six children with only the last one active. All five checks are false, nothing is called, and the collider keeps the offset, size and border of whichever page was fitted before.

There is a smaller cost as well. The five checks are independent, so when pages 1 and 3 are both active, the collider is fitted and the border rebuilt for page 1, then all of it is done again for page 3. Only the second result survives. The comment above the checks states that outcome as the rule, so I treat "highest index wins" as behaviour to preserve and the work for page 1 as waste.

I want to separate the two questions that are tangled here: which page is current, and how to fit the collider to it. A small private method answers the first by walking the children from the end and returning the first active index, or -1 when there is none. Activator then does the fitting once, with that index in place of the literals. For pages 1 and 3 active, the search returns 3 and page 1 is never touched, so the last settings applied are the same as now.

Simply turning the five copies into a forward loop would be the shorter route, and it would cure the fixed count. It would still rebuild the border once for each active page, though, and the winner would still depend on what happens to run last. Searching backwards makes the rule explicit and gives one place to read it.

The limit needs care. Using the child count alone would turn every extra child of _pages into a page, including a decoration or a button that today sits harmlessly beyond the fifth position. I take the smaller of the child count and pagesTextSprite.Count. That list is a serialized field of this very component, and every page needs an entry in it for its border, so it is a natural statement of how many pages there are. With three children and three entries the search looks at indices 2, 1 and 0 and never asks for a fourth child. With six of each it starts at 5.

This choice has one consequence to accept. If a scene has five children but only four text sprites, activating the last page today sets the collider's offset and size before the sprite lookup can fail. Under the new rule that page is skipped and the collider is left as it was, or goes to a lower page that is active too. I think that is right, since the header already says the lists must line up, but existing scenes should be checked for short lists. The opposite slip, a longer pagesTextSprite than the controller's settings, would still fail on the settings lookup once the extra page becomes active, so the header should say that a new page needs an entry in all three.

When no page is active, the present checks do nothing and the collider keeps its last fit. I keep that: -1 skips the whole step. Disabling the collider there is tempting, but other code probably has its own say over that object, and it would be a separate decision. I also leave out refitting only when the index changes, because a page whose contents move while it stays active is followed today, and that should go on.

The names that others may depend on stay put. One play setup creates an object called PageColliderActivator with this component and fetches it by type, which keeps working because the class and its serialized fields are unchanged. Activator and UpdateBorder also keep their names and parameters.

A test should pin the count and the choice of page. With three pages and three entries, one update with page 0 active should fit it and raise nothing. With six of everything and the last active, the collider should carry the settings at index 5. With pages 1 and 3 active, the settings at index 3 should remain. A sixth active child with only five sprites should leave the collider alone, and so should having no active page at all.

@@ -1,10 +1,12 @@
 /*
- * Every frame, fits one shared BoxCollider2D to whichever of the five pages under _pages is
- * active. The offset and size come from the challenge controller's letterColliderOffset and
+ * Every frame, fits one shared BoxCollider2D to the page under _pages that is active, or to the
+ * last of them if several are. A page is a child of _pages that has an entry in pagesTextSprite.
+ * The offset and size come from the challenge controller's letterColliderOffset and
  * letterColliderSize arrays, at the page's index. UpdateBorder then moves and scales the collider
  * object onto that page's second child, gives it the matching text sprite and has spriteBorder
  * rebuild the border around it. The controller arrays and pagesTextSprite are all indexed by page
- * position, so their order must match the order of the children of _pages.
+ * position, so their order must match the order of the children of _pages. A new page needs a
+ * child under _pages and one more entry in each of the three.
  */
 using UnityEngine;
 using IgniteAccessibilityOptions.ClosedCaptioning;
@@ -15,6 +17,7 @@
     [SerializeField] GameObject _pages;
     [SerializeField] GameObject _collider;
     Game_622_New_ChallenegeController game_622_New_ChallenegeController;
+    // One entry per page; children of _pages beyond the end of this list are not treated as pages.
     [SerializeField] List<SpriteRenderer> pagesTextSprite;
     public SpriteBorder spriteBorder;
 
@@ -34,37 +37,13 @@
 
     void Activator()
     {
-        // The five checks are independent; if several pages are active, the highest index runs
-        // last and its settings remain.
-        if (_pages.transform.GetChild(0).gameObject.activeSelf == true)
-        {
-            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[0];
-            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[0];
-            UpdateBorder(0);
-        }
-        if (_pages.transform.GetChild(1).gameObject.activeSelf == true)
-        {
-            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[1];
-            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[1];
-            UpdateBorder(1);
-        }
-        if (_pages.transform.GetChild(2).gameObject.activeSelf == true)
-        {
-            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[2];
-            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[2];
-            UpdateBorder(2);
-        }
-        if (_pages.transform.GetChild(3).gameObject.activeSelf == true)
-        {
-            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[3];
-            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[3];
-            UpdateBorder(3);
-        }
-        if (_pages.transform.GetChild(4).gameObject.activeSelf == true)
+        int index = ActivePageIndex();
+        // With no page active, the collider and its border keep their last fit.
+        if (index >= 0)
         {           
-            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[4];
-            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[4];
-             UpdateBorder(4);
+            _collider.GetComponent<BoxCollider2D>().offset = game_622_New_ChallenegeController.letterColliderOffset[index];
+            _collider.GetComponent<BoxCollider2D>().size = game_622_New_ChallenegeController.letterColliderSize[index];
+            UpdateBorder(index);
         }
     }
 
@@ -86,4 +65,18 @@
         // the collider object itself from being drawn.
         _colliderSprite.enabled = false;
     }
+
+    // Returns the index of the active page, or -1 if no page is active.
+    private int ActivePageIndex()
+    {
+        // A child without a text sprite entry is not a page, so it is never looked at.
+        int pageCount = Mathf.Min(_pages.transform.childCount, pagesTextSprite.Count);
+        // Searching from the end makes the highest index win if several pages are active.
+        for (int i = pageCount - 1; i >= 0; i--)
+        {
+            if (_pages.transform.GetChild(i).gameObject.activeSelf == true)
+                return i;
+        }
+        return -1;
+    }
 }
